The colour picker lets the user choose only by clicking the hexagon and dragging the lightness slider. It never says which colour is chosen, and there is no way to enter a known one, so matching a colour used elsewhere is guesswork.

Show the current colour as a #RRGGBB code beside the slider, and let the user type or paste such a code, with or without the #, to pick exactly that colour. Incomplete or invalid input must not change the colour. The picker should take up no more room than now; a narrower slider is acceptable.

The picker has two inputs today, the hexagon and a TrackBar running from 0 to 100. The slider handler takes _baseColor, applies the slider value divided by 100.0 as lightness and passes the result to Select. Select stores the colour and paints it as the back colour of LabelToSet and PictureBoxToSet. The user therefore sees a patch of colour, but never a value that could be written down or compared.

The other direction is missing too. For any base colour the slider offers only 101 lightness steps, and the hexagon probably offers a limited set of cells. A specific value such as #336699 can be reached only by luck. Code can start the picker there through SetColorSliderColor, but a user cannot, and once it is there nothing on the control says so.

I want one text box that serves as both readout and input. A read-only label would solve only half of it. ColorTranslator would parse HTML colours, but it also accepts names and throws on bad text, which is awkward while somebody is still typing. A small strict parser suits this better: trim the text, drop one leading #, require exactly six characters, and let int.TryParse with AllowHexSpecifier judge them. That flag admits no sign and no inner spaces, and the six-character rule keeps an eight-digit code with alpha from being half understood. For the same reason I set no MaxLength, because a truncated paste of #FF336699 would become the valid but wrong #FF3366.

I apply the code as soon as it is complete instead of waiting for Enter. The control is the body of a dropdown, and Enter may well be taken by whatever hosts it, so relying on that key is fragile. Reacting to TextChanged is also close to how the slider behaves, since it selects on every ValueChanged that the picker does not cause itself through SetSlider. Incomplete text simply does nothing, and when focus leaves the box the text goes back to the code of the current colour.

Space is the main layout constraint. The slider starts at x = 3 and is 256 wide, so it ends at 259. A row below it might be cut off by the host. If I narrow the slider to 186 it ends at 189, and a box at 193 with width 66 ends at 259 again. The slider loses some travel per step, which I accept in exchange for keeping the footprint.

The two directions must not feed each other. If typing 336699 made the picker rewrite the box as #336699 at once, the caret would jump under the user's hands; and if the picker writing the box counted as typing, a programmatic start would report a change. The class already uses a flag, _settingSlider, for the same problem, so I follow it with _syncingHex. While the picker writes the box, TextChanged is ignored; while a typed code is applied, ShowHex leaves the text alone. A typed colour goes through SetColorSliderColor, so that _baseColor and the hexagon start from it and later slider moves vary that colour, and then through Select, so the label and picture box learn of it. Calling Select last also means the exact typed colour wins even if assigning the hexagon's colour should raise its own event, which I doubt.

Every route that stores a colour has to refresh the readout. Select and SetColorSliderColor are two of them, and the CurrentSelectedColor setter is the third. The dropdown's designer code assigns Color.Empty to that setter and null to LabelToSet and PictureBoxToSet, and all of that keeps working. Empty needs its own case: its R, G and B are all 0, so plain formatting would show #000000 as though black were chosen. I show an empty box instead, and in SetColorSliderColor the call has to come before the early return for an empty colour.

Take two inputs. Calling SetColorSliderColor with R 51, G 102, B 153 stores the colour today and displays no code; afterwards the box reads #336699, and LabelToSet is still not touched by that call. Typing 336699 is not possible today; afterwards the sixth digit makes CurrentSelectedColor that same colour and paints the label, and leaving the box normalises the text to #336699. Typing #3366 and leaving changes no colour and restores the previous code.

Tests should pin down both accepted spellings and lower-case digits, rejection of five, seven and eight digits and of non-hex letters, the empty box for Color.Empty, and that SetColorSliderColor updates the box without changing the label's back colour. The class summary speaks of the hexagon and slider as the only sources of the colour, so it needs rewording as well.

@@ -1,26 +1,31 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace CyleNia.TIProGUI.Charting.Controls.ColorHexagonPicker
 {
     /// <summary>
-    /// The body of a colour dropdown: a colour hexagon and a lightness slider under it. The colour
-    /// picked (hexagon, then slider) is CurrentSelectedColor and is shown as the back colour of
-    /// LabelToSet and PictureBoxToSet, which is how the dropdown learns of the change.
+    /// The body of a colour dropdown: a colour hexagon, and under it a lightness slider and a box
+    /// with the hex code of the colour. The colour picked (hexagon, then slider, or a typed code)
+    /// is CurrentSelectedColor and is shown as the back colour of LabelToSet and PictureBoxToSet,
+    /// which is how the dropdown learns of the change.
     /// </summary>
     public class MultiColorPicker : UserControl
     {
         private readonly ColorHexagon _hexagon;
         private readonly TrackBar _lightnessSlider;
+        private readonly TextBox _hexBox;
         private HslColor _baseColor = HslColor.FromColor(Color.White);
         private Color _currentSelectedColor = Color.Empty;
         private bool _settingSlider;
+        private bool _syncingHex;
 
         public MultiColorPicker()
         {
             _hexagon = new ColorHexagon { Location = new Point(3, 3), Size = new Size(256, 254) };
-            _lightnessSlider = new TrackBar { Location = new Point(3, 262), Width = 256, Minimum = 0, Maximum = 100, TickStyle = TickStyle.None, Value = 50 };
+            _lightnessSlider = new TrackBar { Location = new Point(3, 262), Width = 186, Minimum = 0, Maximum = 100, TickStyle = TickStyle.None, Value = 50 };
+            _hexBox = new TextBox { Location = new Point(193, 265), Width = 66 };
             _hexagon.ColorChanged += (s, e) =>
             {
                 _baseColor = e.SelectedHslColor;
@@ -32,8 +37,20 @@
                 if (!_settingSlider)
                     Select(_baseColor.WithLightness(_lightnessSlider.Value / 100.0).RgbValue);
             };
+            _hexBox.TextChanged += (s, e) =>
+            {
+                Color typed;
+                if (_syncingHex || !TryParseHex(_hexBox.Text, out typed))
+                    return;
+                _syncingHex = true;
+                SetColorSliderColor(typed);
+                Select(typed);
+                _syncingHex = false;
+            };
+            _hexBox.Leave += (s, e) => ShowHex(_currentSelectedColor);
             Controls.Add(_hexagon);
             Controls.Add(_lightnessSlider);
+            Controls.Add(_hexBox);
         }
 
         public Label LabelToSet { get; set; }
@@ -43,13 +60,18 @@
         public Color CurrentSelectedColor
         {
             get { return _currentSelectedColor; }
-            set { _currentSelectedColor = value; }
+            set
+            {
+                _currentSelectedColor = value;
+                ShowHex(value);
+            }
         }
 
         /// <summary>Starts the picker from a colour without reporting a change.</summary>
         public void SetColorSliderColor(Color color)
         {
             _currentSelectedColor = color;
+            ShowHex(color);
             if (color.IsEmpty)
                 return;
             _baseColor = HslColor.FromColor(color);
@@ -69,9 +91,33 @@
             _settingSlider = false;
         }
 
+        /// <summary>Writes the code of a colour to the hex box, unless the user is typing it there.</summary>
+        private void ShowHex(Color color)
+        {
+            if (_syncingHex)
+                return;
+            _syncingHex = true;
+            _hexBox.Text = color.IsEmpty ? string.Empty : string.Format("#{0:X2}{1:X2}{2:X2}", color.R, color.G, color.B);
+            _syncingHex = false;
+        }
+
+        /// <summary>Reads a complete RRGGBB code, with or without a leading #.</summary>
+        private static bool TryParseHex(string text, out Color color)
+        {
+            string digits = text.Trim();
+            if (digits.StartsWith("#", StringComparison.Ordinal))
+                digits = digits.Substring(1);
+            int rgb = 0;
+            bool complete = digits.Length == 6
+                && int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+            color = complete ? Color.FromArgb(255, Color.FromArgb(rgb)) : Color.Empty;
+            return complete;
+        }
+
         private void Select(Color color)
         {
             _currentSelectedColor = color;
+            ShowHex(color);
             if (LabelToSet != null)
                 LabelToSet.BackColor = color;
             if (PictureBoxToSet != null)
